Selection mode on the price-review document list only works on one document at a time. To delete or close several documents, the user has to long-press, confirm and wait for the reload, then repeat for each one. A tap during the selection just cancels it.

While the selection mode is open, tapping or long-pressing a document should add it to the selection or take it out. The mode should show how many documents are picked. Delete and close should apply to every picked document after a single confirmation. Closed documents must stay unselectable. The mode should end when nothing is left selected.

Today the contextual action mode is built around one row. The long-press handler records `actionModePosition` and colours the pressed view. It keeps that view in `SelectedItem` and starts the mode. Any later long press returns early because `actionMode` is no longer null. A plain tap while the mode is open calls `CloseActionMode`, clears both highlights and returns. So the only thing a second gesture can do is throw the selection away.

`OnActionItemClicked` forwards the single `actionModePosition` to `ShowDeleteDialog` or `ShowFixDialog`. Each of those asks about one document and calls `_dataAccess` once. If that call reports success, it closes the mode, shows a toast and runs `RefreshDic`. Clearing out a handful of finished documents therefore means the full long-press, confirm and reload round trip for every one of them.

The root of it is the data model: the selection is one int plus one View. I want the selection to be a set of positions into `PriceReviewsList`. A `List<int>` kept in pick order is enough. It replaces both `SelectedItem` and `actionModePosition`. The old `-1` sentinel becomes "the list is empty", which is also how `OnActionItemClicked` decides whether to act.

Once the mode is open, tap and long press do the same thing. They toggle the row: remove it and clear its highlight if present, otherwise add it and paint it `Color.LightGray`. The `SetItemChecked` call the long press already makes is mirrored when a row is added or removed, so the list's own checked state matches the selection. When the last row is removed the mode is finished, because an action mode with nothing selected has no meaning. Otherwise the mode's title is set to the count, for example "Вибрано: 2". The first long press sets the title too. If `OnCreateActionMode` refuses the mode, `StartActionMode` gives back null, so the title helper checks `actionMode` before touching it.

Closed documents need care. Today the refusal lives in `OnCreateActionMode`, which checks `IsClosed > 0` for the one long-pressed row. I keep that check there, now against the first picked position, because it still decides whether the mode starts at all. A closed row tapped while the mode is already open never reaches `OnCreateActionMode`, though. So the toggle repeats the `IsClosed > 0` check and simply ignores such a row. Without that, a closed document could slip into a batch and be "closed" again or deleted, which the comment on `ShowFixDialog` promises cannot happen. A closed row that is somehow already selected can still be removed, because removal is checked first.

The dialogs should not read `PriceReviewsList[position]` after the fact. The present toasts rely on reading the old list before `RefreshDic` replaces it, which only works because the toast is built before `RefreshDic` runs. With several documents, `CloseActionMode` ends the mode. `OnDestroyActionMode` then clears the selection, so the positions are gone before the toast is built. Instead, `OnActionItemClicked` takes a snapshot of the selected `PriceReview` objects and hands that list to the dialogs. They work only from the snapshot: the message, the data calls and the toast all use the same objects, whatever happens to the list or the selection meanwhile.

For the batch itself I call `DeletePriceReviewAsync` or `FixPriceReviewAsync` once per document, in pick order, and collect the ones that report success. One bulk call on the data layer would need a new method in another class. That is not this screen's concern, and the per-document methods already exist and already return a success flag. With partial success, the mode closes, the list reloads and the toast names only the documents that really went through. The failed ones reappear in the reloaded list, so nothing is silently lost. If none succeed, nothing happens, which matches today's behaviour on failure.

Messages are built by joining `"Документ №" + LocalPricereviewID` in quotes with ", ". For one document this yields exactly the current texts. Take document 5: the delete prompt stays `Видалити "Документ №5"?` and the toast stays `"Документ №5" видалено`. For the batch {3, 4} the prompt becomes `Видалити "Документ №3", "Документ №4"?` and the toast `"Документ №3", "Документ №4" видалено`. The close dialog keeps its title and its warning sentence unchanged around the joined names.

`ShowDeleteDialog(int)` and `ShowFixDialog(int)` are public, so I keep them as thin overloads. Each wraps `PriceReviewsList[position]` into a one-item list and calls the new list-taking version. Anything that calls them with a position keeps getting the same single-document dialog. The documentation comment on `ShowFixDialog` stays with the int overload and remains true: `OnCreateActionMode` still refuses the mode for a closed row.

Highlighting is the fragile part. `ListView` recycles row views, so holding one `View` was already shaky, and holding many would be worse. Rather than keep views around, clearing the selection walks the currently attached children, `GetChildAt(0 … ChildCount - 1)`, and sets them transparent. It also calls `ClearChoices` so no checked state lingers. `OnDestroyActionMode` and the refusal branch of `OnCreateActionMode` both use this. A row scrolled far away and recycled might still carry a stale colour until it is next toggled. That limitation exists today, and fixing it properly would need the adapter's cooperation, which is outside this change.

`RefreshDic` is the other risk. It runs from `OnResume` as well as after a delete or close. If the activity resumes while the mode is open, the reload swaps in a new list and the stored positions could point at different documents. After the load completes and before the adapter is replaced, I end any open mode. The delete and close flows already call `CloseActionMode` before reloading, so for them this is a no-op.

Take the list [doc 3 open, doc 4 open, doc 5 closed]. Today a long press on position 0 opens the mode for document 3. A tap on position 1 closes the mode and selects nothing, so deleting both takes two separate rounds. With the new behaviour, the long press on 0 opens the mode titled "Вибрано: 1". A tap on 1 makes it "Вибрано: 2", and a tap on 2 is ignored because document 5 is closed. Delete then asks once about documents 3 and 4. A long press directly on position 2 with no mode open still starts nothing, as before. Tapping position 0 and then position 1 again empties the selection and ends the mode.

The header comment describes the old tap behaviour and `actionModePosition`, so it needs rewording to describe toggling and the batch dialogs. The long-press comment about ignoring a second long press becomes false and changes too.

A test should cover several things. Tapping while the mode is open toggles membership and updates the title count. Removing the last row ends the mode. A closed row can neither start the mode nor join an existing one. Confirming delete with two documents calls the data layer twice and reloads once. With one of two calls failing, the toast names only the successful document. The single-document prompt and toast texts must stay unchanged, and a reload triggered by `OnResume` while the mode is open must end the mode.

@@ -1,11 +1,13 @@
 /*
  * Lists price-review documents that BusinessLogicLayer loads asynchronously and lets the user
  * open, create, delete or close them. RefreshDic runs on every OnResume and after each successful
- * delete or close, and replaces PriceReviewsList and the adapter together. A long press records
- * actionModePosition and starts a contextual action mode, which OnCreateActionMode refuses for
- * documents already closed. Its menu items open confirmation dialogs that call DataAccess and then
- * reload the list. While the mode is open a plain tap only cancels the selection; otherwise a tap
- * opens EditPriceDocumentActivity with the document's LocalPricereviewID.
+ * delete or close, and replaces PriceReviewsList and the adapter together. A long press selects a
+ * document and starts a contextual action mode, which OnCreateActionMode refuses for documents
+ * already closed. While the mode is open a tap or long press adds an open document to the selection
+ * or takes it out, and the mode ends when nothing is left selected. Its menu items open one
+ * confirmation dialog for all selected documents that calls DataAccess for each of them and then
+ * reloads the list. Without the mode a tap opens EditPriceDocumentActivity with the document's
+ * LocalPricereviewID.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,12 @@
         /// </summary>
         List<PriceReview> PriceReviewsList;
         ActionMode actionMode;                
-        View SelectedItem;
-        /// <summary>
-        /// Stays -1 until the first long press, and OnActionItemClicked does nothing while it is
-        /// -1.
-        /// </summary>
-        int actionModePosition = -1;
+        /// <summary>
+        /// Positions of the documents picked while the action mode is open, in pick order. They
+        /// index into PriceReviewsList, are emptied whenever the mode ends, and OnActionItemClicked
+        /// does nothing while the list is empty.
+        /// </summary>
+        List<int> selectedPositions = new List<int>();
         Google.Android.Material.FloatingActionButton.FloatingActionButton FAB;
         Toolbar MainToolbar;
         BLL.BusinessLogicLayer logicLayer;
@@ -71,26 +73,29 @@
 
             PriceReviewsListView.ItemLongClick += (sender, e) =>
             {
-                // A second long press is ignored while a selection is already active.
+                // While a selection is already active a long press toggles the row like a tap.
                 if (actionMode != null)
+                {
+                    ToggleSelection(e.Position, e.View);
                     return;
-                actionModePosition = e.Position;
+                }
+                selectedPositions.Clear();
+                selectedPositions.Add(e.Position);
                 e.View.SetBackgroundColor(Color.LightGray);
-                SelectedItem = e.View;
                 PriceReviewsListView.SetItemChecked(e.Position, true);
                 // StartActionMode calls OnCreateActionMode, which may refuse the mode for a closed
+                // document and then leaves actionMode null.
+                actionMode = StartActionMode(this);
+                UpdateActionModeTitle();
+            };
+
+            PriceReviewsListView.ItemClick += (sender, e) =>
+            {
+                // While the mode is open a tap changes the selection instead of opening the
                 // document.
-                actionMode = StartActionMode(this);
-            };
-
-            PriceReviewsListView.ItemClick += (sender, e) =>
-            {
                 if (actionMode != null)
                 {
-                    CloseActionMode();
-                    if (SelectedItem != null)
-                        SelectedItem.SetBackgroundColor(Color.Transparent);
-                    e.View.SetBackgroundColor(Color.Transparent);
+                    ToggleSelection(e.Position, e.View);
                     return;
                 }
                 var documentPage = new Intent(this, typeof(EditPriceDocumentActivity));
@@ -151,6 +156,9 @@
         public async System.Threading.Tasks.Task RefreshDic()
         {
             PriceReviewsList = await logicLayer.GetPriceReviewDocumensAsync();
+            // Positions picked before the reload could point at other documents in the new list,
+            // so an open selection ends here.
+            CloseActionMode();
             PriceReviewsListView.Adapter = new PriceDocumensAdapter(this, PriceReviewsList);
 
             // The empty-state label shows only when the loaded list has no documents.
@@ -170,39 +178,108 @@
         }
         
 
+        /// <summary>
+        /// Adds the row to the selection or takes it out. Closed documents are never added, and the
+        /// action mode ends once nothing is left selected.
+        /// </summary>
+        void ToggleSelection(int position, View view)
+        {
+            if (selectedPositions.Remove(position))
+            {
+                view.SetBackgroundColor(Color.Transparent);
+                PriceReviewsListView.SetItemChecked(position, false);
+            }
+            else
+            {
+                // A closed document can be neither deleted nor closed again, so it never joins.
+                if (PriceReviewsList[position].IsClosed > 0)
+                    return;
+                selectedPositions.Add(position);
+                view.SetBackgroundColor(Color.LightGray);
+                PriceReviewsListView.SetItemChecked(position, true);
+            }
+
+            if (selectedPositions.Count == 0)
+                CloseActionMode();
+            else
+                UpdateActionModeTitle();
+        }
+
+        void UpdateActionModeTitle()
+        {
+            if (actionMode != null)
+                actionMode.Title = "Вибрано: " + selectedPositions.Count.ToString();
+        }
+
+        /// <summary>
+        /// Empties the selection and clears the highlight of every row currently on screen, since
+        /// row views are recycled by the list.
+        /// </summary>
+        void ClearSelection()
+        {
+            selectedPositions.Clear();
+            PriceReviewsListView.ClearChoices();
+            for (int i = 0; i < PriceReviewsListView.ChildCount; i++)
+                PriceReviewsListView.GetChildAt(i).SetBackgroundColor(Color.Transparent);
+        }
+
+        static string DescribeDocuments(List<PriceReview> documents)
+        {
+            var names = new List<string>();
+            foreach (var document in documents)
+                names.Add("\"Документ №" + document.LocalPricereviewID.ToString() + "\"");
+            return string.Join(", ", names);
+        }
+
         public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
         {
-            if (actionModePosition == -1)
+            if (selectedPositions.Count == 0)
                 return false;
+
+            // The dialogs get the documents themselves, so they still name the right ones after
+            // the mode has ended and the list has been reloaded.
+            var selectedDocuments = new List<PriceReview>();
+            foreach (int position in selectedPositions)
+                selectedDocuments.Add(PriceReviewsList[position]);
 
             // The two checks are independent, and any other item falls through to return true
             // without doing anything.
             if (item.ItemId == Resource.Id.menuClearDictionary)
             {
-                ShowDeleteDialog(actionModePosition);
+                ShowDeleteDialog(selectedDocuments);
             }
 
             if (item.ItemId == Resource.Id.menuEditDictionary)
             {
-                ShowFixDialog(actionModePosition);
+                ShowFixDialog(selectedDocuments);
             }
             return true;
         }
 
         public void ShowDeleteDialog(int position)
         {
+            ShowDeleteDialog(new List<PriceReview> { PriceReviewsList[position] });
+        }
+
+        public void ShowDeleteDialog(List<PriceReview> documents)
+        {
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
-            alert.SetMessage("Видалити \"Документ №" + PriceReviewsList[position].LocalPricereviewID.ToString() + "\"?");
+            alert.SetMessage("Видалити " + DescribeDocuments(documents) + "?");
             alert.SetPositiveButton("Так", async (senderAlert, args) =>
             {
-                // The action mode is closed and the list reloaded only if the delete reports
-                // success.
-                if (await _dataAccess.DeletePriceReviewAsync(PriceReviewsList[position].LocalPricereviewID))
+                // Every document is deleted separately. The action mode is closed and the list
+                // reloaded if at least one delete reports success, and the toast names only the
+                // documents that were really deleted.
+                var deleted = new List<PriceReview>();
+                foreach (var document in documents)
+                {
+                    if (await _dataAccess.DeletePriceReviewAsync(document.LocalPricereviewID))
+                        deleted.Add(document);
+                }
+                if (deleted.Count > 0)
                 {
                     CloseActionMode();
-                    // This reads PriceReviewsList at the old position before RefreshDic replaces
-                    // it, so the toast names the deleted document.
-                    Toast.MakeText(this, "\"Документ №" + PriceReviewsList[position].LocalPricereviewID.ToString() + "\" видалено", ToastLength.Long).Show();
+                    Toast.MakeText(this, DescribeDocuments(deleted) + " видалено", ToastLength.Long).Show();
                     await RefreshDic();
                 }
             });
@@ -220,17 +297,29 @@
         /// </summary>
         public void ShowFixDialog(int position)
         {
+            ShowFixDialog(new List<PriceReview> { PriceReviewsList[position] });
+        }
+
+        public void ShowFixDialog(List<PriceReview> documents)
+        {
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetTitle("Підтвердженя закриття");
-            alert.SetMessage("Закрити \"Документ №" + PriceReviewsList[position].LocalPricereviewID.ToString() + "\"? Редагування закритого документа стане недоступним!");
+            alert.SetMessage("Закрити " + DescribeDocuments(documents) + "? Редагування закритого документа стане недоступним!");
             alert.SetPositiveButton("Так", async (senderAlert, args) =>
             {
-                // Works like the delete flow: the mode is closed, a toast is shown and the list
-                // reloaded only when the call reports success.
-                if (await _dataAccess.FixPriceReviewAsync(PriceReviewsList[position].LocalPricereviewID))
+                // Works like the delete flow: each document is closed separately, and the mode is
+                // closed, a toast naming the closed documents is shown and the list reloaded when
+                // at least one call reports success.
+                var closed = new List<PriceReview>();
+                foreach (var document in documents)
+                {
+                    if (await _dataAccess.FixPriceReviewAsync(document.LocalPricereviewID))
+                        closed.Add(document);
+                }
+                if (closed.Count > 0)
                 {
                     CloseActionMode();
-                    Toast.MakeText(this, "\"Документ №" + PriceReviewsList[position].LocalPricereviewID.ToString() + "\" закрито", ToastLength.Long).Show();
+                    Toast.MakeText(this, DescribeDocuments(closed) + " закрито", ToastLength.Long).Show();
                     await RefreshDic();
                 }
             });
@@ -246,11 +335,10 @@
         {
             // Returning false for a closed document aborts the action mode, so the highlight set
             // by the long press is cleared here.
-            if (PriceReviewsList[actionModePosition].IsClosed > 0)
+            if (PriceReviewsList[selectedPositions[0]].IsClosed > 0)
             {
                 actionMode = null;
-                if (SelectedItem != null)
-                    SelectedItem.SetBackgroundColor(Color.Transparent);
+                ClearSelection();
                 return false;
             }
             mode.MenuInflater.Inflate(Resource.Menu.action_menu, menu);
@@ -260,8 +348,7 @@
         public void OnDestroyActionMode(ActionMode mode)
         {
             actionMode = null;
-            if (SelectedItem != null)
-                SelectedItem.SetBackgroundColor(Color.Transparent);
+            ClearSelection();
         }
 
         public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
